The three id properties on the dashboard catalog user permission bulk row each spell out the same slot handling: convert on the way out, store untouched on the way in. The explanation of that rule sits on PermissionID alone, although AuthorizationObjectID and DashboardCatalogID follow it too, so a reader has to compare six accessor bodies to be sure they agree. Please have the rule stated and explained once for all three, leaving each property to say only which column it stands for. Callers must see no difference: same property names and types, same slots, same stored and returned values.

Each of the three properties does the same two things. The getter takes a raw value out of Data at a descriptor's ordinal index and hands it to DataConversion.ToObjectId; the setter puts the incoming ObjectId into Data at that same index. The only thing that differs between PermissionID, AuthorizationObjectID and DashboardCatalogID is which descriptor property supplies the index: IDPermission, IDAuthorizationObject or IDProjectOrModel. Everything else is repeated, three times for reading and three times for writing.

The repetition hides the one detail that deserves attention. DashboardCatalogID deliberately uses IDProjectOrModel, and its comment warns about that, but the accessors bury the name in the middle of a long expression with a conversion wrapped around it. Meanwhile the comment on PermissionID describes behaviour that all three share, which invites the reader to think the other two are different. Nothing is malfunctioning; the cost is that a change to the slot handling has to be made in several bodies and could easily miss one.

I want one private method that reads a slot as an ObjectId and one that writes an ObjectId to a slot, both taking the ordinal index. The properties then shrink to single-line accessors that name their column and nothing more. ObjectType, right below DashboardCatalogID, already has its getter on one line, so that layout is at home here. The explanation now sitting on PermissionID moves to the two methods, split so that each half stands beside the code it describes, and the warning about IDProjectOrModel stays on its property, where it belongs.

I considered sharing only the read, since the write is a plain assignment and hardly needs wrapping. That would leave the "stored as given" half of the rule without a home: it would have to stay on one property or be copied to three. With both methods in place, the difference between the two directions, conversion on one side and none on the other, can be seen in two adjacent bodies. I also considered moving the pair up into BulkDataBase, because other bulk rows probably repeat the pattern. That widens the work to a shared type and its other subclasses, which would have to be checked first, so I keep the methods private here.

Take an ObjectId called A assigned to PermissionID. Today the setter puts A in the slot at IDPermission's ordinal index, and reading the property returns DataConversion.ToObjectId(A). Afterwards the setter passes the same index and A to the write method, which performs the same assignment, and the getter returns the same conversion of the same slot. Now take B assigned to DashboardCatalogID: before and after, it lands at the IDProjectOrModel index, and the slots for the other two properties are left alone.

A slot nobody has assigned is the case to be careful with. The getters have no check of their own today; whatever the slot contains goes straight to DataConversion.ToObjectId, which decides the outcome. The read method must do exactly that, with no shortcut for an empty value, so that any result or exception from the conversion still reaches the caller. One small internal shift is that the index is now worked out before Data is fetched rather than after, which makes no difference as long as both are ordinary lookups. I type the index parameter as int, which OrdinalIndex probably is, given that it is used to index Data; the compiler will settle that.

Nothing outside the class has to follow. DashboardCatalogUserPermissionBulk creates the row in AddData and returns it, and the construction and the public properties it hands out keep their signatures. The two methods are private, so the surface does not grow.

A test should pin the mapping, since swapping two columns is the likeliest slip in this kind of tidy-up. It would assign three distinct ids to one row, check that each property returns its own, and check that the raw values sit at the IDPermission, IDAuthorizationObject and IDProjectOrModel indexes. The second check matters because a property that read and wrote the same wrong slot could still pass the first. A read of an unassigned property, compared with what DataConversion.ToObjectId gives for the raw slot, would cover the remaining case.

@@ -34,33 +34,15 @@
       {
       }
 
-      /// <summary>
-      /// The getter passes the raw slot through DataConversion.ToObjectId. The setter stores the
-      /// ObjectId as given, so the slot holds whatever was last assigned.
-      /// </summary>
       public ObjectId PermissionID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDPermission.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDPermission.OrdinalIndex] = value;
-         }
+         get { return ReadObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDPermission.OrdinalIndex); }
+         set { WriteObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDPermission.OrdinalIndex, value); }
       }
       public ObjectId AuthorizationObjectID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDAuthorizationObject.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value;
-         }
+         get { return ReadObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDAuthorizationObject.OrdinalIndex); }
+         set { WriteObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDAuthorizationObject.OrdinalIndex, value); }
       }
       /// <summary>
       /// The name does not match the descriptor property it uses: the value is kept under
@@ -68,15 +50,8 @@
       /// </summary>
       public ObjectId DashboardCatalogID
       {
-         get
-         {
-            return DataConversion.ToObjectId(Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDProjectOrModel.OrdinalIndex]);
-         }
-
-         set
-         {
-            Data[ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDProjectOrModel.OrdinalIndex] = value;
-         }
+         get { return ReadObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDProjectOrModel.OrdinalIndex); }
+         set { WriteObjectId(ObjectDescriptors.DashboardCatalogUserPermission.Properties.IDProjectOrModel.OrdinalIndex, value); }
       }
       internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardCatalogUserPermission; } }
 
@@ -94,5 +69,21 @@
       protected override void PrepareChildData(List<TypedObjectData> dataList)
       {
       }
+
+      /// <summary>
+      /// Passes the raw slot through DataConversion.ToObjectId.
+      /// </summary>
+      private ObjectId ReadObjectId(int ordinalIndex)
+      {
+         return DataConversion.ToObjectId(Data[ordinalIndex]);
+      }
+
+      /// <summary>
+      /// Stores the ObjectId as given, so the slot holds whatever was last assigned.
+      /// </summary>
+      private void WriteObjectId(int ordinalIndex, ObjectId value)
+      {
+         Data[ordinalIndex] = value;
+      }
    }
 }
